The dialog that closes the VAT quarter on the DMS leaves no record of what happened in it. By the time it opens, HMRC has already accepted the return, so a click that does nothing, a failed close call or a user who backs out can leave the two sides out of step with nothing to look back on. Please have the dialog write diagnostic output for each of these and for a successful close, tied to the receipt and period concerned and free of payment details. What the user sees, and how errors surface, should stay the same.

The dialog sits at an awkward point: the return is already accepted, and the only thing left is to tell the DMS that the quarter is over. Today every way through BtnClose_Click is silent. An empty next period end returns at once, a successful call sets DialogResult to OK and closes, and an exception from CloseCurrentPeriod simply leaves the handler. Cancel and Escape are silent as well. If somebody later finds the quarter still open, nothing written by this form says which of those paths was taken.

I want one line per outcome, and each line has to be attributable to a filing. The receipt id and the period end do that, and both are known in the constructor as soon as the Report record is filled. So I build a common prefix there, right after set_record, and keep it in a readonly field. Composing it on each use would mean going back to the record every time, and it would tempt me to include the user as well. The constructor only stores the user, so a cancelled dialog never reads a member of it today, and I do not want diagnostics to introduce that dependency.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but this form uses none and I would be guessing at its interface. Trace needs one using directive and no new dependency, and whoever hosts the application decides where it goes by configuring listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but is worth checking here.

The close call currently builds its CloseVatPeriodData inline as the argument. I give that object a name so that the line written before the call reports exactly the values being sent, not a second reading of them. That line carries branch, staff number, quarter end, next quarter end and highest transaction number. It also shows the next period end as typed beside the stored form, because set_dataDate converts the text and a misread date would otherwise be hard to spot. Payment and VAT amounts and the payment reference stay out, since they are not needed to follow what happened.

Around the call itself I catch, write the full exception as an error, and rethrow with a bare throw. The exception therefore still leaves the handler before DialogResult is set, and the dialog stays open as it does now. Showing a message box or swallowing the error would be a change of behaviour that nobody is asking for. After a normal return I write that the close call returned, which is all the form can honestly claim.

For backing out, a Click handler on Cancel would miss the title bar button and any code that calls Close directly, and the portal tests do close this form that way from a timer. Overriding OnFormClosed covers all of them with one check: anything other than OK gets a warning. The wording is "without a completed close" because a user may also leave after a failed call, when the state on the DMS is uncertain.

Take a receipt with id R1. Clicking Close Period with the date box holding only spaces gives nothing at all under the present lines; under the new ones it gives a warning that starts "VAT period close, receipt R1" and ends "not sent, no next period end entered", and the handler still returns without calling the service. With 31/07/24 typed and the service throwing, today only the exception comes out. Afterwards there is an information line containing "(typed 31/07/24)", then an error line with the exception, then the same exception.

A test can attach a TraceListener and pin down three things: the blank click writes one warning and leaves the dialog open, closing the form directly writes the "left without" warning, and a successful close writes the sending and returned lines but no warning. One gap remains: an exception from set_dataDate happens before the sending line, so it surfaces as it does now and is not traced as a failed close. The comments that say a blank click does nothing and that Cancel only closes the dialog would become untrue, so I correct them too.

@@ -3,9 +3,11 @@
  * loads the current return into a DMS record named Report and builds the receipt label from the
  * HMRC receipt and that record. Close Period needs a next period end: it stores that date in a
  * second record, NextEndDate, reads raw values from both records into CloseVatPeriodData, passes
- * them to CloseCurrentPeriod and closes with OK. Cancel or Escape only closes the dialog.
+ * them to CloseCurrentPeriod and closes with OK. Cancel or Escape closes the dialog without
+ * touching the DMS. Every outcome writes a trace line naming the receipt and the period end.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DorleVo;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly clsDmsData _dms = new clsDmsData();
         private readonly DMS.User _user;
+        /// <summary>
+        /// Starts every trace line, so that each one can be matched to its filing.
+        /// </summary>
+        private readonly string _tracePrefix;
         private readonly LabelControl lblReceipt;
         private readonly TextEdit tbPaymentReference;
         private readonly TextEdit tbNextPeriodEnd;
@@ -41,6 +47,8 @@
             // The record is created before it is filled, and it must be filled before the label
             // below reads from it.
             _dms.set_record("Report", currentVatReturn);
+            _tracePrefix = "VAT period close, receipt " + receipt.ReceiptId +
+                ", period end " + _dms.get_dataDate("Report", 19, 2) + ": ";
 
             Text = "Close Period";
             StartPosition = FormStartPosition.CenterParent;
@@ -74,21 +82,22 @@
         }
 
         /// <summary>
-        /// If CloseCurrentPeriod throws, the exception leaves this handler before DialogResult is
-        /// set, so the dialog stays open.
+        /// If CloseCurrentPeriod throws, the exception is traced and leaves this handler before
+        /// DialogResult is set, so the dialog stays open.
         /// </summary>
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            // Without a next period end date the click does nothing.
+            // Without a next period end date the click only leaves a trace line.
             if (tbNextPeriodEnd.Text.Trim() == "")
             {
+                Trace.TraceWarning(_tracePrefix + "not sent, no next period end entered");
                 return;
             }
             // The typed date is stored the way the DMS keeps dates, like the period end it follows.
             _dms.CreateRecordOnly("NextEndDate");
             _dms.set_dataDate("NextEndDate", 1, 0, 0, tbNextPeriodEnd.Text.Trim());
 
-            new CloseVatPeriodService().CloseCurrentPeriod(new CloseVatPeriodData
+            var data = new CloseVatPeriodData
             {
                 BranchNo = _user.BranchNo.ToString(),
                 StaffNo = _user.StaffNo,
@@ -99,10 +108,37 @@
                 VatQuarterEndDate = _dms.get_data("Report", 19, 2, 0),
                 NextVatQuarterEndDate = _dms.get_data("NextEndDate", 1, 0, 0),
                 HighestTransactionNumber = _dms.get_data("Report", 23, 0, 0)
-            });
+            };
+            // The typed date is traced beside the stored one to show how it was converted. Payment
+            // details and VAT amounts are left out on purpose.
+            Trace.TraceInformation(_tracePrefix + "sending close for branch " + data.BranchNo + ", staff " + data.StaffNo +
+                ", quarter end " + data.VatQuarterEndDate + ", next quarter end " + data.NextVatQuarterEndDate +
+                " (typed " + tbNextPeriodEnd.Text.Trim() + "), highest transaction " + data.HighestTransactionNumber);
+            try
+            {
+                new CloseVatPeriodService().CloseCurrentPeriod(data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(_tracePrefix + "close call failed: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(_tracePrefix + "close call returned");
             // OK tells the caller of ShowDialog that the period was closed.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// HMRC already has the return, so leaving in any way other than OK is traced.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceWarning(_tracePrefix + "dialog left without a completed close");
+            }
+        }
     }
 }
